The date picker cell lets the user pick any day the platform picker allows. The binding context has no way to limit that range. A filter screen that only has data for a known span can still be given a day far outside it, and that day is then written straight into "DateFilter". The cell should accept an earliest and a latest day from its binding context, under the names "MinimumDate" and "MaximumDate". The picker should offer only days in that span. A "Date" that falls outside the span should be shown at the nearer bound. Contexts that supply neither value should behave as they do today.

Today the cell has two bindable properties, MainLabel and Date, both one-way and bound in the constructor to the context's "MainLabel" and "Date". OnDateChanged copies every new Date straight into `_datePicker.Date`. The picker itself is bound two-way to "DateFilter", so whatever the picker holds ends up in the context's filter. Nothing in the cell touches the picker's MinimumDate or MaximumDate, so the picker keeps whatever bounds it starts with. The context can neither narrow the choice nor keep "DateFilter" inside the span it actually has data for.

I want the cell to follow the pattern it already uses. I will add two more bindable properties, MinimumDate and MaximumDate, declared with the same generic `BindableProperty.Create` call, one-way, each with a change callback. The constructor binds them by name to "MinimumDate" and "MaximumDate", next to the existing bindings.

A context that lacks those properties gets a silent binding miss and the defaults stay. I choose the defaults, 1 January 1900 and 31 December 2100, because they are probably the picker's own defaults. Under that assumption existing contexts see no change. Since the defaults are fixed dates and not "today", they do not share the read-once problem the DateProperty comment describes.

I considered binding the picker's MinimumDate and MaximumDate directly to the context, the way its Date is bound to "DateFilter". I decided against it for two reasons. First, the bounds then could not be set on the cell itself. Second, the cell could not clamp the incoming Date against them. Going through the cell's own properties keeps one place that knows the range. OnDateChanged can then consult that range before it moves the picker.

The delicate part is pushing a new range into the picker. The picker may reject a minimum that lies after its current maximum, or a maximum before its current minimum. A context that moves its range from March to May could therefore fail if the minimum arrives first. I handle this with one method, ApplyRange, which both change callbacks call. It does three things in order:

- If MinimumDate lies after MaximumDate, the context is halfway through a move. ApplyRange leaves the picker's bounds as they are and waits for the other end.
- Otherwise, if the new minimum lies after the picker's current maximum, it sets the maximum first and then the minimum. In every other case it sets the minimum first. In both orders each single step is valid against the bound already in place.
- It pulls the picker's current date inside the new bounds.

That last step can change the picker's date, and through the existing two-way binding that reaches "DateFilter". This is the point of the feature: the filter should not keep a day the range excludes.

Clamping is its own small method, ClampToRange. If the range is inconsistent, it returns the value untouched. Otherwise it compares the value's `.Date` with the bounds and returns the bound when the value falls outside. A value inside the range comes back exactly as passed, time of day included. OnDateChanged thus keeps handing the picker what it handed it before whenever the date is in range. Only the out-of-range case changes.

Here are two examples, with MinimumDate set to 1 March and MaximumDate to 31 March.

A context "Date" of 15 April today puts the picker on 15 April, and "DateFilter" follows. With the change, the picker shows 31 March and only March is selectable.

A context "Date" of 10 March gives 10 March both before and after.

With no "MinimumDate" or "MaximumDate" on the context, a "Date" of 15 April still shows 15 April. The defaults span 1900 to 2100, so nothing is clamped.

The picker is created after the constructor sets the bindings. The callbacks only fire once a binding context delivers values, and by then the picker exists. Still, MinimumDate and MaximumDate could be set on the cell directly after construction. I also want the picker's bounds to agree with the cell's from the start. So ConfigureView calls ApplyRange right after the picker is built and before its "DateFilter" binding is set. With the defaults this is a valid, in-order assignment. The clamp leaves today's date where it is.

Several comments need updating. The header comment describes exactly which context names the cell binds. It gains a sentence about "MinimumDate", "MaximumDate" and the clamping. The OnDateChanged comment promises that a context "Date" of 2 March always moves the picker to 2 March. That stays true only when 2 March lies inside the range, so it gets the qualification. The new properties get short summaries saying that a context without the names keeps the defaults. The constructor comment about bindings preceding ConfigureView remains accurate.

Public names are untouched: MainLabel, Date and their properties keep their signatures, defaults and binding modes. The additions are purely new members. The only behaviour a current caller could notice is clamping, which needs a range narrower than the defaults to appear.

A test should pin down the following cases:

- A context with a March range and a "Date" of 15 April yields a picker date of 31 March, with bounds 1 March and 31 March.
- Moving the range from March to May in either order (MinimumDate first or MaximumDate first) ends with bounds 1 May to 31 May and no exception. The picker's date ends up pulled into May.
- A context without the two names leaves the picker's bounds at 1900 and 2100.
- A "Date" carrying a time of day inside the range reaches the picker unchanged.

@@ -3,6 +3,9 @@
  * Date bindable properties are bound to the binding context's "MainLabel" and "Date". Their change
  * callbacks copy each new value into the label and the picker. A date the user picks is written
  * back only to the context's "DateFilter", because the cell's own properties are one-way.
+ * The MinimumDate and MaximumDate bindable properties are bound to the context's "MinimumDate"
+ * and "MaximumDate" and limit the days the picker offers; a Date outside them is shown at the
+ * nearer bound, and a picker date left outside a new range is pulled inside it.
  */
 namespace TempoMobile.Views.Cells
 {
@@ -20,6 +23,14 @@
         /// still starts from that first day.
         /// </summary>
         public static readonly BindableProperty DateProperty = BindableProperty.Create<SMDatePickerCell, DateTime>( bp => bp.Date, DateTime.Today.Date, BindingMode.OneWay, propertyChanged: OnDateChanged);
+        /// <summary>
+        /// Earliest day the picker offers. A context without "MinimumDate" keeps this default.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create<SMDatePickerCell, DateTime>( bp => bp.MinimumDate, new DateTime(1900, 1, 1), BindingMode.OneWay, propertyChanged: OnMinimumDateChanged);
+        /// <summary>
+        /// Latest day the picker offers. A context without "MaximumDate" keeps this default.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create<SMDatePickerCell, DateTime>( bp => bp.MaximumDate, new DateTime(2100, 12, 31), BindingMode.OneWay, propertyChanged: OnMaximumDateChanged);
 
         Label _mainLabel;
         DatePicker _datePicker;
@@ -36,6 +47,18 @@
             set { SetValue(DateProperty, value); }
         }
 
+        public DateTime MinimumDate
+        {
+            get { return (DateTime)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        public DateTime MaximumDate
+        {
+            get { return (DateTime)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
+
         /// <summary>
         /// The bindings are set before ConfigureView builds the label and picker, which the change
         /// callbacks write into.
@@ -44,6 +67,8 @@
         {
             this.SetBinding(MainLabelProperty, "MainLabel");
             this.SetBinding(DateProperty, "Date");
+            this.SetBinding(MinimumDateProperty, "MinimumDate");
+            this.SetBinding(MaximumDateProperty, "MaximumDate");
             ConfigureView();
         }
 
@@ -65,6 +90,9 @@
                 Format = "d",
                 TextColor = ColorExtensions.TextColor()
             };
+
+            // Start the picker with the cell's bounds so both agree before any context arrives.
+            ApplyRange();
 
             // The picker binds through the binding context it inherits from the cell, so user
             // edits go to "DateFilter" and not back to Date.
@@ -93,12 +121,74 @@
 
         /// <summary>
         /// A context "Date" of 2 March moves the picker to 2 March even if "DateFilter" holds
-        /// another day.
+        /// another day, as long as 2 March lies within MinimumDate and MaximumDate; a day outside
+        /// them moves the picker to the nearer bound.
         /// </summary>
         static void OnDateChanged(BindableObject bindable, DateTime oldValue, DateTime newValue)
         {
             var cell = (SMDatePickerCell)bindable;
-            cell._datePicker.Date = newValue;
+            cell._datePicker.Date = cell.ClampToRange(newValue);
+        }
+
+        static void OnMinimumDateChanged(BindableObject bindable, DateTime oldValue, DateTime newValue)
+        {
+            var cell = (SMDatePickerCell)bindable;
+            cell.ApplyRange();
+        }
+
+        static void OnMaximumDateChanged(BindableObject bindable, DateTime oldValue, DateTime newValue)
+        {
+            var cell = (SMDatePickerCell)bindable;
+            cell.ApplyRange();
+        }
+
+        /// <summary>
+        /// Copies MinimumDate and MaximumDate into the picker and pulls its date inside them. While
+        /// MinimumDate lies after MaximumDate the context is still moving the range, so the picker
+        /// keeps its old bounds until the other end arrives.
+        /// </summary>
+        void ApplyRange()
+        {
+            var minimum = MinimumDate.Date;
+            var maximum = MaximumDate.Date;
+            if (minimum > maximum)
+            {
+                return;
+            }
+
+            // The picker may reject a minimum after its current maximum, so move the bounds in an
+            // order where every single step stays valid.
+            if (minimum > _datePicker.MaximumDate)
+            {
+                _datePicker.MaximumDate = maximum;
+                _datePicker.MinimumDate = minimum;
+            }
+            else
+            {
+                _datePicker.MinimumDate = minimum;
+                _datePicker.MaximumDate = maximum;
+            }
+
+            _datePicker.Date = ClampToRange(_datePicker.Date);
+        }
+
+        DateTime ClampToRange(DateTime value)
+        {
+            var minimum = MinimumDate.Date;
+            var maximum = MaximumDate.Date;
+            if (minimum > maximum)
+            {
+                return value;
+            }
+            if (value.Date < minimum)
+            {
+                return minimum;
+            }
+            if (value.Date > maximum)
+            {
+                return maximum;
+            }
+            return value;
         }
     }
 }
